The first and last energy records for a year, month or day are picked by Id, that is by insertion order, while the lookup for a time range picks them by Time. If the clock is set back, the "first" record of a day can be later than the "last" one, and the same day asked for as a range gives a different pair. The range lookup also leaves the choice open when several rows share a time. All four lookups should return the earliest and latest record by time, with rows of equal time taken in insertion order.

The year, month and day lookups each run two queries with the same filter, one ending in ORDER BY Id ASC and the other in ORDER BY Id DESC, and take the top row of each. Id tells me which row went into the table first, not which reading is earliest. As long as rows arrive in time order the two agree. When they do not, for instance after a clock correction, the pair no longer marks the start and end of the period.

Take a day, 2024-03-05, with Id 5 at 10:00:00 and Id 6 at 09:00:00. Today GetFirstLastRecordsByDay(2024, 3, 5) puts Id 5 in element 0 and Id 6 in element 1, so the "first" record is an hour later than the "last". GetFirstLastRecords2 over the same day, from 00:00:00 to 23:59:59, orders by Time and returns Id 6 and then Id 5. That is two answers to one question. Any caller that works out consumption as last minus first would probably get a negative figure from the day lookup.

I take Time as the right key because the filters are all about Time already: year(Time), month(Time), day(Time), or a pair of bounds. A method that selects a period by Time and then picks its ends by something else mixes two orderings. Going the other way, and making the range lookup use Id, would make the two styles agree, but on the wrong answer, and it would spoil the one method that handles a clock set back correctly.

Ordering by Time alone is not enough, though, and the range lookup shows why. Its bounds are written to whole seconds, and the stored times are probably no finer, so two rows in the same second are quite possible. With Id 20 and Id 21 both at 12:00:00 and nothing else in range, ORDER BY Time and ORDER BY Time DESC each leave the server free to return either row. The pair could come back as 20 and 21, as 21 and 20, or as the same row twice. Adding Id as a second key in the matching direction settles it: the ascending query gives 20 and the descending one gives 21. For the calendar lookups this case already gives 20 and 21, so the second key also keeps them from losing something they have now.

I considered having the year, month and day methods compute bounds and call the range lookup, which would leave a single pair of queries. That touches more than the ordering, however. The calendar methods run under the instance lock and the range method does not, and a day that does not exist in a month simply matches nothing today, whereas building a date from it would throw. Changing only the ORDER BY clauses leaves filters, locking and failure handling as they are.

There is a cost to accept. If Id is the table's clustered key, as it probably is, the server can currently stop at the first matching row in Id order, and ordering by Time means looking at every match. The calendar filters already compute year(Time) and its companions per row, so I do not expect this to change their character much, and a correct pair matters more here.

Edge cases otherwise stay put. A period with a single row still gives that row in both elements, since both orderings have only one candidate. The comments that say the choice is by Id, including the one on the range lookup that contrasts itself with the other three, become false and need to be rewritten along with the queries.

A test should insert rows out of time order within one day and check that the day, month, year and range lookups all return the same pair, earliest first. A second one should store two rows with an identical time and check that element 0 has the lower Id and element 1 the higher. I still have to check whether any caller relies on insertion order from the calendar lookups, but nothing in their names suggests it.

@@ -521,8 +521,10 @@
             System.Data.DataTable data, data2;
             lock (this)
             {
-                // Element 0 is the first record inserted in the year and element 1 the last, both
-                // by Id. If the year has a single row, both elements hold that row.
+                // Element 0 is the earliest record of the year and element 1 the latest, both by
+                // Time. Id only follows insertion order, so a row stored after the clock was set
+                // back can have a higher Id and an earlier Time. If the year has a single row,
+                // both elements hold that row.
                 r = new RecordEnergiesM01[2];
                 data = null;
                 data2 = null;
@@ -530,9 +532,11 @@
                 {
                     // year(Time) is worked out for each row, so the filter scans by the computed
                     // year. Both queries run under the same instance lock.
-                    String sql = $"SELECT TOP 1 * FROM Energies WHERE year(Time)={year} ORDER BY Id ASC";
-                    data = dal.ExecuteReader(sql);
-                    sql = $"SELECT TOP 1 * FROM Energies WHERE year(Time)={year} ORDER BY Id DESC";
+                    // Times are stored to whole seconds, so several rows can share one. Id settles
+                    // such ties: the lowest Id counts as first and the highest as last.
+                    String sql = $"SELECT TOP 1 * FROM Energies WHERE year(Time)={year} ORDER BY Time ASC, Id ASC";
+                    data = dal.ExecuteReader(sql);
+                    sql = $"SELECT TOP 1 * FROM Energies WHERE year(Time)={year} ORDER BY Time DESC, Id DESC";
                     data2 = dal.ExecuteReader(sql);
 
                 }
@@ -565,11 +569,12 @@
                 data2 = null;
                 try
                 {
-                    // Same first/last-by-Id pattern, with the month added to the filter. mon is
-                    // compared against month(Time), so it follows 1 to 12 numbering.
-                    String sql = $"SELECT TOP 1 * FROM Energies WHERE year(Time)={year} and month(Time)={mon} ORDER BY Id ASC";
-                    data = dal.ExecuteReader(sql);
-                    sql = $"SELECT TOP 1 * FROM Energies WHERE year(Time)={year} and month(Time)={mon} ORDER BY Id DESC";
+                    // Same first/last-by-Time pattern, with the month added to the filter and Id
+                    // again deciding between rows of equal Time. mon is compared against
+                    // month(Time), so it follows 1 to 12 numbering.
+                    String sql = $"SELECT TOP 1 * FROM Energies WHERE year(Time)={year} and month(Time)={mon} ORDER BY Time ASC, Id ASC";
+                    data = dal.ExecuteReader(sql);
+                    sql = $"SELECT TOP 1 * FROM Energies WHERE year(Time)={year} and month(Time)={mon} ORDER BY Time DESC, Id DESC";
                     data2 = dal.ExecuteReader(sql);
 
                 }
@@ -604,9 +609,12 @@
                 data2 = null;
                 try
                 {
-                    String sql = $"SELECT TOP 1 * FROM Energies WHERE year(Time)={year} and month(Time)={mon} and day(Time)={day} ORDER BY Id ASC";
-                    data = dal.ExecuteReader(sql);
-                    sql = $"SELECT TOP 1 * FROM Energies WHERE year(Time)={year} and month(Time)={mon} and day(Time)={day} ORDER BY Id DESC";
+                    // Earliest and latest by Time, then by Id for rows of equal Time, so the pair
+                    // matches what GetFirstLastRecords2 gives for the same day from 00:00:00 to
+                    // 23:59:59.
+                    String sql = $"SELECT TOP 1 * FROM Energies WHERE year(Time)={year} and month(Time)={mon} and day(Time)={day} ORDER BY Time ASC, Id ASC";
+                    data = dal.ExecuteReader(sql);
+                    sql = $"SELECT TOP 1 * FROM Energies WHERE year(Time)={year} and month(Time)={mon} and day(Time)={day} ORDER BY Time DESC, Id DESC";
                     data2 = dal.ExecuteReader(sql);
 
                 }
@@ -628,17 +636,19 @@
 
         public RecordEnergiesM01[] GetFirstLastRecords2(DateTime t1, DateTime t2)
         {
-            // Unlike the ByYear, ByMonth and ByDay methods, the first and last records here are
-            // chosen by Time within an inclusive range rather than by Id, and no lock is taken.
+            // The first and last records are chosen by Time, as in the ByYear, ByMonth and ByDay
+            // methods, but within an inclusive range. Unlike those methods, no lock is taken.
             RecordEnergiesM01[] r = new RecordEnergiesM01[2];
             System.Data.DataTable data = null;
             System.Data.DataTable data2 = null;
             try
             {
-                String sql = $"SELECT TOP 1 * FROM Energies WHERE Time>='{t1.ToString("yyyy-MM-dd HH:mm:ss")}' AND Time<='{t2.ToString("yyyy-MM-dd HH:mm:ss")}' ORDER BY Time";
+                // Without Id as the second key, rows sharing the first or last Time would come
+                // back in no fixed order.
+                String sql = $"SELECT TOP 1 * FROM Energies WHERE Time>='{t1.ToString("yyyy-MM-dd HH:mm:ss")}' AND Time<='{t2.ToString("yyyy-MM-dd HH:mm:ss")}' ORDER BY Time ASC, Id ASC";
                 data = dal.ExecuteReader(sql);
 
-                sql = $"SELECT TOP 1 * FROM Energies WHERE Time>='{t1.ToString("yyyy-MM-dd HH:mm:ss")}' AND Time<='{t2.ToString("yyyy-MM-dd HH:mm:ss")}' ORDER BY Time DESC";
+                sql = $"SELECT TOP 1 * FROM Energies WHERE Time>='{t1.ToString("yyyy-MM-dd HH:mm:ss")}' AND Time<='{t2.ToString("yyyy-MM-dd HH:mm:ss")}' ORDER BY Time DESC, Id DESC";
                 data2 = dal.ExecuteReader(sql);
             }
             catch (Exception ex)
